A spot has a chance setting for holding two kinds of target fish, but a failed roll can still leave mixed species. Let a spot opt in to having that roll respected, so designers can build single-species spots. Spots that do not opt in must behave as today.

mSpotFishKindNumProbability is labelled as the chance that a spot has two kinds of target fish, and SetTargetFish compares it with _fishNum when more than one fish is due. The placement loop, however, reads each Fishkinds entry as it stands and takes no account of _kindNum. The species mix therefore comes only from the individual picks, and the setting promises something the spawn does not deliver.

Applying the roll everywhere would change the species mix of every existing spot. The scene host, for instance, sets the chance to 30 with two target species and weights of 60 and 40, and it should keep its present results. So I make this a public serialized bool that defaults to false. I apply the cap to the finished Fishkinds array just before placement instead of inside the weighted picking, which leaves the picks and their random draws alone. The first fish always keeps its slot. That matters because a boss mission probably forces its target into that entry beforehand, though the order should be checked. A fish whose slot differs from the first becomes the second kind if two are allowed, and any later outsider joins that second kind.

Take three fish with picks 0, 1, 2 and a chance of 30. With a roll of 50 the comparison fails, yet today the loop still reads 0, 1, 2. With the option on it reads 0, 0, 0. With a roll of 10 two kinds are allowed, and the option gives 0, 1, 1 where today it is again 0, 1, 2. With the option off, both cases stay at 0, 1, 2.

A single fish never enters the new loop, and picks that already fit the cap come out unchanged. The comparison is by slot, so two slots holding the same species count as two kinds; that can only make the mix narrower, never wider than allowed. Tests should pin the two capped outcomes above, a sequence such as 0, 1, 0 staying intact when two kinds are allowed, and untouched picks when the option is off.

@@ -34,6 +34,12 @@
     [Header("対象魚が二種類になる確率")]
     public int mSpotFishKindNumProbability;
     /// <summary>
+    /// When set, the spot holds no more species slots than the roll against
+    /// mSpotFishKindNumProbability allows; when clear, every fish keeps its own pick.
+    /// </summary>
+    [SerializeField, Header("対象魚の種類数を制限するフラグ")]
+    public bool mLimitFishKindNum;
+    /// <summary>
     /// Species per slot; mSpotTargetProbability holds the weight for the same slot.
     /// </summary>
     [SerializeField]
@@ -338,7 +344,8 @@
         int _kindNum = 0;
 
         // Only counts above one can roll two kinds; the roll passes when
-        // mSpotFishKindNumProbability is at least the roll.
+        // mSpotFishKindNumProbability is at least the roll. The result caps the picks only when
+        // mLimitFishKindNum is set.
         if (mtargetFishNum != 1)
         {
             if (mSpotFishKindNumProbability >= _fishNum)
@@ -449,6 +456,24 @@
 
         _fishNum = Utility.Random(0, 100);
 
+        // The first fish keeps its slot. Example: picks {0, 1, 2} become {0, 0, 0} for one kind
+        // and {0, 1, 1} for two.
+        if (mLimitFishKindNum)
+        {
+            int _secondKind = Fishkinds[0];
+            for (int i = 1; i < mtargetFishNum; ++i)
+            {
+                if (Fishkinds[i] != Fishkinds[0])
+                {
+                    if (_kindNum > 1 && _secondKind == Fishkinds[0])
+                    {
+                        _secondKind = Fishkinds[i];
+                    }
+                    Fishkinds[i] = _secondKind;
+                }
+            }
+        }
+
         int _workFishKind = -1;
         for (int i = 0; i < mtargetFishNum; ++i)
         {
